A locked family dungeon whose level requirement is not met tells the player only which family dungeon level it needs. Nothing there says what level the family has now, so the player has to look elsewhere to learn whether one level is missing or five. The level condition should also state the family's current dungeon level, both on the item's condition label and in the alert shown when a locked item is clicked, with the same wording in both. A family without that teach entry should read as level 0. The condition about clearing an earlier dungeon stays as it is.

The item already knows everything the player needs here. In the locked part of CommitData it walks the family's teachInfo list, picks the level of the entry with tid 200003 into copyLv, and compares that with xbd.open_bpdungeon_lv. When the level is too low, the label gets a fixed sentence plus the required level only. The number that caused the refusal is thrown away, although it is sitting in a local variable at that very point.

The click handler does the same work again: its own walk over teachInfo, its own copyLv, and its own copy of the sentence passed to LabelAlert.Show. So the gap exists twice, and filling it in only one spot would make the label and the alert disagree about the same dungeon. Whatever I do has to reach both.

The smallest approach is to append copyLv to each of the two strings in place. I don't like that, because the sentence then grows in two copies, and the number it now displays comes from two separate loops. While the level only steered a comparison, the duplication was merely untidy. Once it is printed to the player, a later adjustment to one loop would show up as two different current levels. I therefore give the lookup one home, GetCopyLevel, and the sentence another, GetLevelCondition, and let both places use them. I could go further and put the whole choice between the two conditions in one method, but the branch about clearing a dungeon needs no new text, so I leave those comparisons where they are.

Take a dungeon that requires level 3 and a family at level 2. Today both the label and the alert say 開啟條件：家族副本等級達到3. With the new lines both say 開啟條件：家族副本等級達到3（當前等級2）. If the family has no 200003 entry at all, the lookup yields 0, and the same dungeon reads 開啟條件：家族副本等級達到3（當前等級0）. That is accurate as far as the comparison goes, since 0 is exactly the value being compared with 3. A family at level 4 never gets this sentence for that dungeon, because copyLv < xbd.open_bpdungeon_lv is false.

The lookup must keep its present behaviour precisely. It starts at 0, does not stop at the first match, and so lets the last 200003 entry win if there are several. I keep the loop in that form and move the comment that explains it along with it, rather than returning early, which would quietly change the answer for a list with duplicates. The existing example comment in CommitData, where copyLv 2 asks for level 3, remains true, so it needs no rewording.

GetLevelCondition takes the XmlBpDungeon entry and the level instead of two numbers. The required level is then always read from the same field that the surrounding comparison uses, and I need not assume anything about that field's declared type. The current level is passed in because both places have already looked it up for the comparison; the text therefore shows the very value that was tested, not one fetched a second time.

One timing matter is worth noting. The label is filled when CommitData runs, while the alert looks the level up at the moment of the click. If the family's level rises in between, the alert can show a newer number than the label until the item's data is committed again. The required level on its own never exposed that difference, but the alert being the fresher of the two is acceptable, and forcing a refresh from here would be a separate matter. The longer sentence also has to be checked in the prefab: whether the condition label has room for it, and whether its font contains the full-width brackets.

A test should pin the level sentence for a required level of 3 with a current level of 2, and with no 200003 entry, and should expect identical text from the label and the alert. It should also include two 200003 entries to hold the last-one-wins rule, and a family that meets the level, where the sentence about clearing another dungeon must come out without any level added to it.

@@ -31,6 +31,29 @@
         EventDelegate.Add(mRewardBtn.onClick, OnReward);
     }
 
+    // Level of the family's 200003 teach entry. Stays 0 when the family has no such entry; if there
+    // are several, the last one wins.
+    private int GetCopyLevel()
+    {
+        ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
+        int copyLv = 0;
+        for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
+        {
+            FamilyTeachInfoValue famliyInfo = model.MyFamilyData.teachInfo[i];
+            if (famliyInfo.tid == 200003)
+            {
+                copyLv = famliyInfo.lv;
+            }
+        }
+        return copyLv;
+    }
+
+    // Text for an unmet level requirement, shared by the label and the click alert.
+    private string GetLevelCondition(XmlBpDungeon xbd, int copyLv)
+    {
+        return "開啟條件：家族副本等級達到" + xbd.open_bpdungeon_lv + "（當前等級" + copyLv + "）";
+    }
+
     protected override void CommitData()
     {
         if (mData != null)
@@ -61,19 +84,7 @@
                 // A red channel of zero gives locked entries a cyan tint instead of white.
                 mCopyImage.color = new Color(0f, 1f, 1f);
 
-                ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
-
-                // Stays 0 when the family has no 200003 entry; if there are several, the last one
-                // wins.
-                int copyLv = 0;
-                for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
-                {
-                    FamilyTeachInfoValue famliyInfo = model.MyFamilyData.teachInfo[i];
-                    if (famliyInfo.tid == 200003)
-                    {
-                        copyLv = famliyInfo.lv;
-                    }
-                }
+                int copyLv = GetCopyLevel();
                 // Example: with open_bpdungeon_lv 3, copyLv 4 and next_bpdungeon above 300002, the
                 // label asks for clearing the dungeon whose id is one less; copyLv 2 asks for
                 // level 3 instead. When the level is met and next_bpdungeon is 300002 or lower,
@@ -85,7 +96,7 @@
                 }
                 else if(copyLv < xbd.open_bpdungeon_lv)
                 {
-                    mConditionLabel.text = "開啟條件：家族副本等級達到" + xbd.open_bpdungeon_lv;
+                    mConditionLabel.text = GetLevelCondition(xbd, copyLv);
                 }
             }
 
@@ -101,16 +112,7 @@
         }
         else {
             XmlBpDungeon xbd = XmlModel.Get<XmlBpDungeon>(info.fuid);
-            ArmyGroupModel model = ModelManager.GetModel<ArmyGroupModel>();
-            int copyLv = 0;
-            for (int i = 0; i < model.MyFamilyData.teachInfo.Count; i++)
-            {
-                FamilyTeachInfoValue famliyInfo = model.MyFamilyData.teachInfo[i];
-                if (famliyInfo.tid == 200003)
-                {
-                    copyLv = famliyInfo.lv;
-                }
-            }
+            int copyLv = GetCopyLevel();
             if (xbd.next_bpdungeon > 300002 && copyLv >= xbd.open_bpdungeon_lv)
             {
                 XmlBpDungeon xbd1 = XmlModel.Get<XmlBpDungeon>(xbd.id - 1);
@@ -118,7 +120,7 @@
             }
             else if (copyLv < xbd.open_bpdungeon_lv)
             {
-                LabelAlert.Show("開啟條件：家族副本等級達到" + xbd.open_bpdungeon_lv);
+                LabelAlert.Show(GetLevelCondition(xbd, copyLv));
             }
         }
     }
